The packed-coil arithmetic in the slave page exists in four copies. calcCoilTagBeginMax and the three coil range texts (0x, 0x_i and 1x) each work out how many tag elements a coil count occupies. Each divides by the coil factor and adds one element for any remainder. If one copy is ever changed, for example to pack coils differently for a type, the start-byte limit and the range shown next to it can disagree without anyone noticing. The element count should be worked out in one place. The maxima and texts the page shows must stay exactly as they are.

Today four methods each turn a coil count into a number of tag elements. calcCoilTagBeginMax calls GetCoilFactor, divides the count by the factor and increments the result when there is a remainder. It then subtracts that from calcNormalMax. GetDBtxt0x, GetDBtxt0x_in and GetDBtxt1x repeat the same three steps, using an EndBit variable and "EndBit += 1" instead of "elements++". They then add the start byte and print the range against O1 or I1. The rule is identical in all four places. Only the names, the blank lines and the comments differ, which makes it easy to miss a copy.

The risk is that this number controls two things the user sees side by side. One is the Maximum of the start-byte picker, which is set from calcCoilTagBeginMax in the size handlers and in the tag-type handler. The other is the range text in the DB box. If the rounding in one copy drifted from the others, the picker could let the user pick a start whose displayed range runs past the data array, or forbid one that fits. Nothing in the code would flag the mismatch.

I want a single private method next to GetCoilFactor that takes a coil count and returns the rounded-up element count for the selected type. calcCoilTagBeginMax will then be the element count subtracted from calcNormalMax. Each range text will become the element count plus the start, with the existing String.Format kept as it is. I considered going further and folding the three range texts into one method with the array name as a parameter. But then the format strings would no longer stand visibly in each method. The "O1" versus "I1" choice, which differs between 0x/1x and 0x_i, would become a string argument that is easy to get wrong. The duplicated part is the arithmetic, so that is what I share. The register-side texts (GetDBtxt3x and friends) are a different rule based on GetRsgFactor with truncation. I leave them out rather than force them into the same helper.

The new method reads the combo box through GetCoilFactor, just as the old copies did. So it has the same dependency on comboBox_TagType being set first, which InputData already guarantees by selecting the type before loading sizes. With no selection the factor still falls back to 8. A count that divides evenly adds no extra element. A count of 0, if the designer allows it, still gives 0 elements and an end index of start minus one, which is what the old code printed.

Two examples check that nothing moves. With INT and 20 output coils, the old calcCoilTagBeginMax computes 20 / 16 = 1 plus 1 for the remainder, giving 2 elements and 248 - 2 = 246. The new code gets 2 from the shared method and also returns 246. With SINT, 10 coils and start 4 in the 0x area, the old GetDBtxt0x gets 10 / 8 = 1, plus 1, plus 4, so EndBit is 6 and the text is "O1.Data[4] - O1.Data[5]". The new line computes 2 + 4 = 6 and prints the same string through the same format call.

The comments need care. The comment in calcCoilTagBeginMax that explains the remainder moves onto the new method's summary, because the rounding now lives there. The worked example in GetDBtxt0x still holds word for word, so it stays with the one remaining computation. The "Same rounding as GetDBtxt0x" notes in the other two texts stay accurate and now sit above the single line they describe. The example comment further down in calcCoilTagBeginMax, about 246 and the 3968-coil limit, is unaffected because the returned value is unchanged.

Callers are unaffected. MainForm constructs the page with the shared config, and the tests call InputData and OutputData and expect null from OutputData. None of that touches these private methods, and no public member changes. The range strings keep their format because the String.Format lines with the original decimal start values are not touched.

A test worth adding loads a config with a coil area whose count is not a multiple of the factor, such as 20 coils under INT or 10 under SINT. It should assert that the start-byte Maximum plus the element count implied by the range text equals the array total from calcNormalMax. That pins the two views to the same rounding, which is what this change is meant to protect.

@@ -309,17 +309,10 @@
         /// <returns></returns>
         int   calcCoilTagBeginMax(int count,bool isOut,TagDataType DType)
         {
-            // GetCoilFactor gives coils per tag element for the selected type: 8 for SINT, 16 for
-            // INT, 32 for the four-byte types.
-            int CoilFactor = GetCoilFactor();
-            int elements = count / CoilFactor;
+            // GetCoilElements packs the coils into tag elements of the selected type and rounds a
+            // partial element up, the same count the range texts use.
+            int elements = GetCoilElements(count);
             int max = calcNormalMax(isOut, DType);
-            // Integer division drops a partial element, so any remainder adds one element; a
-            // partially filled element still occupies a whole slot.
-            if (count % CoilFactor > 0)
-            {
-                elements++;
-            }
             // Example: INT, 20 output coils gives 20 / 16 = 1 plus 1 for the remainder, so 2
             // elements, and 248 - 2 = 246 is the highest start. At the designer limit of 3968
             // coils the output result is 0 for SINT, INT and DINT.
@@ -649,19 +642,10 @@
 
         private string GetDBtxt0x()
         {
-            int EndBit = 0;
-
-            int CoilFactor = GetCoilFactor();
-
             // The end element is the rounded-up element count added to the start, less one: SINT
             // with 10 coils at start 4 gives 10 / 8 = 1, plus 1 for the remainder, plus 4 makes 6,
             // shown as "O1.Data[4] - O1.Data[5]".
-            EndBit = (int)num_size_0x.Value / CoilFactor;
-            if ((int)num_size_0x.Value % CoilFactor > 0)
-            {
-                EndBit += 1;
-            }
-            EndBit += (int)num_DBBegin_0x.Value;
+            int EndBit = GetCoilElements((int)num_size_0x.Value) + (int)num_DBBegin_0x.Value;
 
             return String.Format("O1.Data[{0}] - O1.Data[{1}]", num_DBBegin_0x.Value, EndBit - 1);
         }
@@ -720,32 +704,34 @@
             return CoilFactor;
         }
 
+        /// <summary>
+        /// Tag elements that count coils take up for the selected type. Coils are packed
+        /// GetCoilFactor to an element, and integer division drops a partial element, so any
+        /// remainder adds one element; a partially filled element still occupies a whole slot.
+        /// </summary>
+        int GetCoilElements(int count)
+        {
+            int CoilFactor = GetCoilFactor();
+            int elements = count / CoilFactor;
+            if (count % CoilFactor > 0)
+            {
+                elements++;
+            }
+            return elements;
+        }
+
         private string GetDBtxt0x_in()
         {
-            int EndBit = 0;
-            int CoilFactor = GetCoilFactor();
             // Same rounding as GetDBtxt0x, but shown against the input array I1.
-            EndBit = (int)num_size_0x_i.Value / CoilFactor;
-            if ((int)num_size_0x_i.Value % CoilFactor > 0)
-            {
-                EndBit += 1;
-            }
-            EndBit += (int)num_DBBegin_0x_i.Value;
+            int EndBit = GetCoilElements((int)num_size_0x_i.Value) + (int)num_DBBegin_0x_i.Value;
 
             return String.Format("I1.Data[{0}] - I1.Data[{1}]", num_DBBegin_0x_i.Value, EndBit - 1);
         }
 
         private string GetDBtxt1x()
         {
-            int EndBit = 0;
-            int CoilFactor = GetCoilFactor();
             // Same rounding as GetDBtxt0x, shown against the output array O1.
-            EndBit = (int)num_size_1x.Value / CoilFactor;
-            if ((int)num_size_1x.Value % CoilFactor > 0)
-            {
-                EndBit += 1;
-            }
-            EndBit += (int)num_DBBegin_1x.Value;
+            int EndBit = GetCoilElements((int)num_size_1x.Value) + (int)num_DBBegin_1x.Value;
 
             return String.Format("O1.Data[{0}] - O1.Data[{1}]", num_DBBegin_1x.Value, EndBit - 1);
         }
